The vertical curve fit in ParaCurveRadiusCalculator.Calculate claims a valid curve for every set of three profile points, and the result cannot be trusted. On a straight grade it writes an absurdly large Radius. At a sag it puts the center on the same side as at a crest. When the curve is too long for a neighbouring leg, nothing says so.

A straight grade should report no intersection, with a message, and leave Radius alone. Sag centers should lie above the profile. Overlong curves should keep their radius but carry a message. Radii at real grade breaks must not change.

Calculate takes the angle at the middle point and derives two distances from it: d1, the radius, and d2, the tangent length. It steps d2 back along the incoming leg and d2 forward along the outgoing leg, then goes d1 perpendicular from each tangent point. The arithmetic for d1 and d2 is sound. What goes wrong is what happens around it: nothing asks whether a curve exists, which side it bends to, or whether it fits.

The straight grade is the plainest failure. The comment beside d1 already says that it grows without bound as the angle nears pi, yet the closing lines set HasIntersection to true and assign d1 to current.Radius regardless. The loader runs this method over three consecutive profile points, so a middle point that has a Length but no change of grade gets that number stored as its radius.

Take points (0, 0), (100, 2) and (200, 4) with Length 20. The angle is pi to within rounding. If it lands exactly on Math.PI, the cosine of half of it is about 6e-17 and d1 comes out near 1.6e17; a slightly different rounding gives another huge number. Neither means anything. With the new lines the two unit vectors cancel, the method returns HasIntersection false with "Lines are parallel.", and Radius keeps the value it had.

The side is the second fault. Both legs are rotated by -90 whatever the profile does, so the offset always goes to the same side of the direction of travel. A crest and its mirror-image sag have the same angle between their legs, so nothing in d1 distinguishes them either. With the usual counterclockwise convention, -90 points down from a leg running forward, which suits a crest and is wrong for a sag.

A sag shows it in numbers. Points (0, 0), (100, 0) and (200, 4) with Length 20 give d1 of about 500.3 and d2 of about 10.0. Today rp12 lands near (90, -500.3) and rp22 near (130, -499.5). Those should be the same point and are about 40 apart, and the first is reported as the intersection. The new lines put both near (90, 500.3), above the profile. Radius is 500.3 before and after.

I could keep the rotation and flip its sign from the turn direction, but that ties the fix to the sense in which Rotate counts angles. The bisector avoids the question. Reversing the incoming unit vector and adding the outgoing one gives a vector that always points into the inside of the bend: down at a crest, up at a sag. One expression covers both cases without a branch.

The distance along that bisector follows from quantities already at hand. The middle point, a tangent point and the center form a right triangle whose short sides are d2 and d1, so the center is the square root of the sum of their squares away. Both perpendiculars must end there, so rp12 and rp22 become one point. For a crest under the usual convention that is where they end already, apart from rounding.

The same vector also serves as the straightness test. Its length is twice the sine of half the grade break, which for small angles is practically the break itself in radians. I prefer that to comparing intersectAngle with Math.PI, because an angle recovered from an arccosine is least accurate right there. I build the vector from the origin and not from the middle point, so a large station value does not eat into its small digits.

The limit has to be tight enough that genuine flat curves survive. I settle on 0.000001 radians. With Length 20 that corresponds to a radius of about 20 million, well beyond any curve worth drawing, while remaining far above the rounding noise in two unit vectors. A break of 0.0001 with the same Length still gives its radius of about 200,000.

A straight grade still needs sensible reference points, since the diagnostics exist to be drawn. The tangent points remain meaningful there, at half the Length on either side. For the far ends I let rp12 equal rp11 and rp22 equal rp21, so a drawing routine gets lines of no length and not ones reaching for an unset or enormous coordinate. Current, Previous and Next are filled in as usual.

The third gap is fit. d2 is never compared with the legs, so a tangent point can fall beyond the neighbouring profile point unnoticed. Shorten the sag's outgoing leg to end at (108, 0.32): it is about 8.01 long while d2 is about 10.00. Today the result looks like any other. The new one carries "Tangent length 10.00 is longer than the outgoing leg 8.01." I leave HasIntersection true and still write Radius, because the radius is geometrically right and withholding it would change what the loader receives for data it accepts today.

That comparison allows 0.01 of slack. A curve that ends exactly on its neighbour is legitimate, and rounding should not turn it into a warning; the messages print two decimals, so a smaller excess could read as a length longer than itself. Only the leg on each side of the middle point is considered. Two neighbouring curves that together overfill a shared leg would need both lengths at once, and I leave that question out.

Two assumptions need checking. GetAngleRad presumably returns an unsigned angle between the vectors; I keep its use and the d1 and d2 formulas as they stand, so Radius stays identical digit for digit wherever there is a real break. And whatever reads Radius later has to cope with a straight point that keeps its earlier value, probably whatever was loaded or the default. That is still a better state than a number of the order of 1e17.

A test should pin down four cases. The straight profile returns HasIntersection false, the message, and an untouched Radius. The sag has its intersection above the middle point, and the mirrored crest has it equally far below, both with a radius of about 500.3. The shortened leg yields the message together with that same radius. Finally, a curve whose tangent length exactly matches its legs should produce no message, which guards the tolerance.

@@ -4,8 +4,10 @@
  * reject a middle Length below 0.0001 with a message-only result. Otherwise they place one tangent
  * point on the incoming leg and one on the outgoing leg around the middle point, then offset from
  * them perpendicular to each leg. Calculate1 intersects the two perpendicular lines, while
- * Calculate derives its distances from the angle between the legs and reports the offset point
- * itself. The returned diagnostics carry the reference points so they can be drawn.
+ * Calculate derives its distances from the angle between the legs and puts the center on the
+ * bisector between them, below a crest and above a sag. Calculate also leaves Radius alone on a
+ * straight grade and reports in Message when a tangent point falls past a neighbouring point.
+ * The returned diagnostics carry the reference points so they can be drawn.
  */
 using FileConverter.Models.LandXML.Profiles;
 using CadPlugin.Common;
@@ -16,6 +18,14 @@
 {
     class ParaCurveRadiusCalculator
     {
+        // Smallest grade break, in radians, that Calculate fits with a curve. Below it the legs
+        // count as one straight grade; with Length 20 the limit is a radius of about 20 million.
+        private const double MinGradeBreak = 0.000001;
+
+        // How far a tangent point may pass the end of its leg before it is reported. It matches
+        // the last digit printed in the message, so rounding noise does not trigger one.
+        private const double LegTolerance = 0.01;
+
         public static ParaCurveDiagnostics Calculate1(LandXMLProfile previous, LandXMLProfile current, LandXMLProfile next)
         {
             Point2d p1 = new Point2d(previous.Station, previous.Height);
@@ -98,6 +108,42 @@
             return output;
         }
 
+        // Sum of the reversed incoming and the outgoing unit vector. It points to the inside of the
+        // bend, down at a crest and up at a sag. Its length is 2 sin(b/2) for a grade break b, so
+        // it is practically b itself for small breaks and zero on a straight grade.
+        private static Vector2d GetInnerBisector(Vector2d incomingUnit, Vector2d outgoingUnit)
+        {
+            // Built from the origin so that large station values do not cost precision.
+            Point2d origin = new Point2d(0.0, 0.0);
+            Point2d tip = origin.Add(incomingUnit * -1).Add(outgoingUnit);
+
+            return origin.GetVectorTo(tip);
+        }
+
+        // Returns a message when the tangent length does not fit on the legs, otherwise null.
+        private static string DescribeOverrun(double tangentLength, double incomingLength, double outgoingLength)
+        {
+            bool passesPrevious = tangentLength - incomingLength > LegTolerance;
+            bool passesNext = tangentLength - outgoingLength > LegTolerance;
+
+            if (passesPrevious && passesNext)
+            {
+                return $"Tangent length {tangentLength:0.00} is longer than both legs.";
+            }
+
+            if (passesPrevious)
+            {
+                return $"Tangent length {tangentLength:0.00} is longer than the incoming leg {incomingLength:0.00}.";
+            }
+
+            if (passesNext)
+            {
+                return $"Tangent length {tangentLength:0.00} is longer than the outgoing leg {outgoingLength:0.00}.";
+            }
+
+            return null;
+        }
+
         public static ParaCurveDiagnostics Calculate(LandXMLProfile previous, LandXMLProfile current, LandXMLProfile next)
         {
             Point2d p1 = new Point2d(previous.Station, previous.Height);
@@ -123,7 +169,7 @@
             double intersectAngle = v12.Negate().GetAngleRad(v23);
             // d1 is L / (2 cos(θ/2)) and d2 is L / (2 sin(θ/2)). For example, θ = 170° with Length
             // 20 gives d1 ≈ 114.7 and d2 ≈ 10.04. As θ nears pi, d1 grows without bound while d2
-            // tends to L/2.
+            // tends to L/2, so d1 is used only after the legs are known not to be straight.
             double d1 = current.Length / (2 * Math.Cos(intersectAngle / 2));
             double d2 = current.Length / (2 * Math.Cos((Math.PI / 2) - (intersectAngle / 2)));
             
@@ -131,12 +177,21 @@
             Point2d rp11 = p2.Add(v12_unit * d2 * -1);
             Point2d rp21 = p2.Add(v23_unit * d2);
 
-            // The perpendiculars are unit length here, so the offset below is exactly d1.
-            v12 = v12.Rotate(-90).GetUnitVector();
-            v23 = v23.Rotate(-90).GetUnitVector();
-
-            Point2d rp12 = rp11.Add(v12 * d1);
-            Point2d rp22 = rp21.Add(v23 * d1);
+            Vector2d bisector = GetInnerBisector(v12_unit, v23_unit);
+            bool isStraight = bisector.Length < MinGradeBreak;
+
+            // On a straight grade the reference lines have no length and end where they start.
+            Point2d rp12 = rp11;
+            Point2d rp22 = rp21;
+            if (!isStraight)
+            {
+                // The middle point, a tangent point and the center form a right triangle with
+                // short sides d2 and d1. The center lies one hypotenuse along the bisector, and
+                // the perpendiculars from both tangent points end there.
+                double centerDistance = Math.Sqrt(d1 * d1 + d2 * d2);
+                rp12 = p2.Add(bisector.GetUnitVector() * centerDistance);
+                rp22 = rp12;
+            }
 
             ParaCurveDiagnostics output = new ParaCurveDiagnostics
             {
@@ -149,12 +204,25 @@
                 ReferencePoint22 = rp22.ToCADPoint()
             };
 
-            // On this path HasIntersection is set true whatever the angle, and rp12 is reported as
-            // the intersection without being compared with rp22.
+            // A straight grade has no center, so Radius stays untouched.
+            if (isStraight)
+            {
+                output.HasIntersection = false;
+                output.Message = "Lines are parallel.";
+                return output;
+            }
+
             output.HasIntersection = true;
-            Point2d intersection = rp12;
             current.Radius = d1;
-            output.IntersectionPoint = intersection.ToCADPoint();
+            output.IntersectionPoint = rp12.ToCADPoint();
+
+            // A curve that is too long for its legs keeps its radius and center; the message only
+            // points out that a tangent point lies past a neighbouring profile point.
+            string overrun = DescribeOverrun(d2, v12.Length, v23.Length);
+            if (overrun != null)
+            {
+                output.Message = overrun;
+            }
 
             return output;
         }
